The buzzer length and print channel choices store numbers that are not the numbers they mean. A buzzer length of "4" is stored as 3. Print channel B3 is stored as 12, and nothing here turns that back into "group B, number 3". Every caller that sends a beep length or picks a printer by letter and number must repeat this arithmetic itself, and getting it off by one goes unnoticed. We want one shared, documented way to convert both of these in each direction, so callers stop doing it by hand. Stored values must not change.

Today the file holds nothing but enumerations. The header comment says so directly: "There is no logic here." Two of the enums have integers that differ from the numbers they represent. 蜂鸣长度 starts at V1 = 0, so every value sits one below its description, as its own summary notes. PrintChannel has no explicit values except the implicit None at 0. That puts A1 to A9 at 1 to 9 and B1 to B9 at 10 to 18. For B3 the integer is 12, while a printer setup thinks of it as group B, position 3.

This is a real gap because of how these values are used. A setting of type PrintChannel? (Option2 on products) is carried around and must at some point be turned into a concrete printer slot. A buzzer length is probably sent to a device as a number of units. Each of those places must know the offset. For 蜂鸣长度 that means adding one. For PrintChannel it means subtracting 0 or 9 and picking a letter. The only guard today is a doc comment. If one place is off by one, nothing fails: the buzzer just beeps slightly shorter, or the wrong printer gets the ticket.

I want a small static class of extension methods next to the enums. The conversion rules come straight from the declarations in this file, so this is where they belong. For 蜂鸣长度 I add ToBeepLength, which returns the value plus one, and BeepLengthFrom, which takes 1 to 9 and returns the stored member. For PrintChannel I add GetGroup, which returns 'A' or 'B', and GetIndex, which returns 1 to 9. PrintChannelFrom builds a channel back from a letter and a number.

I considered two other approaches. Renumbering 蜂鸣长度 so V1 = 1 would remove the offset entirely, but it changes every stored value. Saved settings and anything persisted with the old integers would then read one step shorter. The same goes for giving PrintChannel explicit values with gaps, such as B1 = 11. Parsing the Description text or the member name ("B3") at runtime would also work, but it is slower, and it breaks silently if a name or description is ever edited. It also does nothing for 蜂鸣长度, whose member names already say V1 while the value is 0. Plain arithmetic against the enum's own members keeps the integers untouched and stays correct as long as the members are declared in order.

The edge cases need care. PrintChannel.None is not in either group, so GetGroup returns '\0' and GetIndex returns 0. An integer cast into PrintChannel outside 0 to 18 gets the same answer. Those methods only compare ranges, A1 to A9 and B1 to B9, so unknown values never throw. I think that is right for code that reads saved settings. The constructing direction is different: BeepLengthFrom with 0 or 10, or PrintChannelFrom with index 0, index 10 or a letter other than A or B, is a caller's mistake. Those throw ArgumentOutOfRangeException instead of returning some neighbouring member. The letter is compared after char.ToUpperInvariant, so 'b' works as well as 'B'.

Two examples show the difference. For 蜂鸣长度.V4, a cast gives 3 today, and ToBeepLength gives 4, which matches the description. BeepLengthFrom(4) gives back V4. For PrintChannel.B3, a cast gives 12 today. With the new methods, GetGroup gives 'B' and GetIndex gives 3, and PrintChannelFrom('B', 3) returns B3, whose integer is still 12. For A1, GetIndex gives 1 and the cast still gives 1. So nothing that casts today sees a different number.

What else has to change is mostly comments. The header says there is no logic in the file, which becomes false, so I reword it to mention the conversions. The summaries on 蜂鸣长度 and PrintChannel still describe the offsets correctly. I extend them to point at the new helpers, so the next reader uses those instead of reaching for arithmetic. Existing callers keep compiling and keep getting the same values. The ProductHideType default and the nullable Option2 are untouched, and for Option2 a caller can use the null-conditional form on the nullable value.

I put the class in the DORVOLIO namespace, right after PrintChannel, so the extensions are in scope wherever the enums already are. It needs only System, which the file already imports, for ArgumentOutOfRangeException. I pass parameter names as string literals, like the rest of this plain file, rather than depending on newer language features. The bodies are block methods without expression bodies, for the same reason.

A test should pin these points down. ToBeepLength on every member of 蜂鸣长度 equals the number in its Description. BeepLengthFrom round-trips 1 through 9, and it throws for 0 and 10. For every A and B member of PrintChannel, PrintChannelFrom(GetGroup, GetIndex) returns the same member. None gives '\0' and 0. An undefined cast such as 25 also gives '\0' and 0 without throwing. A lowercase letter builds the same channel as the uppercase one. Finally, a test should check that (int)PrintChannel.B1 is still 10, which guards against anyone inserting a member and shifting the stored values.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations used as shared choice lists: display and sort options, price tiers,
  * voucher detail kinds, button styles, buzzer settings, print options, customer and category
- * types, print channels and button function identifiers. There is no logic here. Many members
+ * types, print channels and button function identifiers. The only logic is a small set of
+ * conversions between buzzer lengths or print channels and the numbers they stand for. Many members
  * carry Description attributes whose text can differ from the member name, and the integer behind
  * each member is what comparisons and casts see.
  */
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Values sit one below their descriptions, so "4" is stored as 3.
+    /// Values sit one below their descriptions, so "4" is stored as 3. Use ToBeepLength and
+    /// BeepLengthFrom instead of adding or subtracting one by hand.
     /// </summary>
     public enum 蜂鸣长度
     {
@@ -136,12 +138,70 @@
     }
 
     /// <summary>
-    /// None is 0, A1 to A9 are 1 to 9, and B1 is 10 through B9 at 18.
+    /// None is 0, A1 to A9 are 1 to 9, and B1 is 10 through B9 at 18. GetGroup and GetIndex split a
+    /// channel into its letter and number, and PrintChannelFrom builds one back.
     /// </summary>
     public enum PrintChannel
     {
         None,
         A1 ,A2 ,A3 ,A4 ,A5 ,A6 ,A7 ,A8 ,A9 ,B1 ,B2 ,B3 ,B4 ,B5 ,B6 ,B7 ,B8 ,B9 
+    }
+
+    /// <summary>
+    /// Converts buzzer lengths and print channels to and from the numbers they stand for, so callers
+    /// do not repeat the offsets described on each enum. Stored integers are not changed.
+    /// </summary>
+    public static class EnumNumberExtensions
+    {
+        /// <summary> Returns the buzzer length as described, 1 to 9.</summary>
+        public static int ToBeepLength(this 蜂鸣长度 value)
+        {
+            return (int)value + 1;
+        }
+
+        /// <summary> Returns the stored member for a buzzer length of 1 to 9.</summary>
+        public static 蜂鸣长度 BeepLengthFrom(int length)
+        {
+            if (length < 1 || length > 9)
+                throw new ArgumentOutOfRangeException("length", length, "蜂鸣长度 must be between 1 and 9.");
+            return (蜂鸣长度)(length - 1);
+        }
+
+        /// <summary> Returns 'A' for A1 to A9, 'B' for B1 to B9, and '\0' for None or any other value.</summary>
+        public static char GetGroup(this PrintChannel channel)
+        {
+            if (channel >= PrintChannel.A1 && channel <= PrintChannel.A9)
+                return 'A';
+            if (channel >= PrintChannel.B1 && channel <= PrintChannel.B9)
+                return 'B';
+            return '\0';
+        }
+
+        /// <summary> Returns the number after the letter, 1 to 9, or 0 for None or any other value.</summary>
+        public static int GetIndex(this PrintChannel channel)
+        {
+            if (channel >= PrintChannel.A1 && channel <= PrintChannel.A9)
+                return (int)channel - (int)PrintChannel.A1 + 1;
+            if (channel >= PrintChannel.B1 && channel <= PrintChannel.B9)
+                return (int)channel - (int)PrintChannel.B1 + 1;
+            return 0;
+        }
+
+        /// <summary> Returns the channel for group 'A' or 'B' (either case) and a number 1 to 9.</summary>
+        public static PrintChannel PrintChannelFrom(char group, int index)
+        {
+            if (index < 1 || index > 9)
+                throw new ArgumentOutOfRangeException("index", index, "PrintChannel index must be between 1 and 9.");
+            switch (char.ToUpperInvariant(group))
+            {
+                case 'A':
+                    return (PrintChannel)((int)PrintChannel.A1 + index - 1);
+                case 'B':
+                    return (PrintChannel)((int)PrintChannel.B1 + index - 1);
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "PrintChannel group must be A or B.");
+            }
+        }
     }
 }
 
